Reading a community events list or a claim-reward response into an object the caller already holds always appends to its existing list. A client that refreshes a model in place therefore ends up with stale and duplicate entries, and an empty message leaves the old ones standing. Let a caller ask, per read, for Events and RewardsReceived to hold only what the message carries. The request travels as a `Serializers.ListReadOptions` object with `ReplaceExisting` set, given as the Context of the `SerializationContext`. Reads that do not ask must behave as they do now, and the wire format must not change.

Both list-bearing reads here follow protobuf merge rules: when the caller passes in an existing object, incoming elements go onto the end of whatever list it already has. That is right for combining partial messages, but it is awkward for a refresh. A client that keeps one CommunityEventsListModel alive and reads the latest state into it gets the old events plus the new ones, and nothing in the read lets it say that it wants otherwise.

Take a model whose Events holds events with keys A and B, and a message carrying B and C. Today the result is A, B, B, C. With the replacement option on, it is B, C. An empty message is the sharper case: the header loop never runs, so today A and B both survive even though the sender has no events at all. With the option on, the same message leaves an empty list. RewardsReceived behaves alike: one held reward plus a message with one reward gives two entries now, and one with the option.

The empty message decides where the replacement has to happen. Doing it inside the case for the repeated field looks natural, but that case is never reached when no element arrives. It would also run again if elements of the same field came in separate runs with another field between them, and would throw away the first run. Resetting once, before the header loop, covers both: all elements in one message still accumulate, and zero elements means an empty list.

I assign a new list instead of clearing the old one. Code that still holds or enumerates the previous list keeps it intact, and the existing append code then works on the fresh list with no special path. The cost is that a read that fails halfway leaves the object with a partly filled new list and without its old contents. An in-place merge that fails halfway is not clean either, so I accept that; a caller who needs all or nothing can read into a null target and swap the result in.

The read methods are static, so a property on the model instance would not reach them without extra plumbing, and a static switch would affect every read in the process at once. The reader already carries a SerializationContext with a free-form Context object, which is protobuf-net's own channel for per-operation data. A small options type placed there is scoped to one call and also reaches nested reads, because they share the same reader. If the Context holds some other object, or nothing, the type test fails and the read appends as before.

That sharing matters for the response envelope, which hands its existing Data to the list read. Refreshing a whole envelope therefore replaces its events whenever field 101 is present, and leaves the old payload alone when the field is absent, as in an error reply without data. If field 101 appears twice in one message, the second payload replaces the events of the first under the option, where today they add up. The comment at that place promises appending without qualification, so it has to mention this, as does the one above the Events append.

Existing callers should notice nothing. The option is off unless someone supplies it, nothing on the write side is involved, and the server stub that creates the model through its parameterless constructor still can. The scope is deliberately the two lists named in the option's description; other lists in the model probably still append when merged, and widening the option to them would be a separate decision. It still has to be checked that no other part of this partial class already uses the new member names.

Tests should pin both modes. Without options, reading B and C into a model holding A and B must still give four events in that order. With the option, the same read gives B and C, an empty message gives an empty list, and a list reference taken beforehand still contains A and B. The same checks belong on RewardsReceived, plus one through the envelope, and one where the Context carries an unrelated object and the read appends.

@@ -7,7 +7,8 @@
  * EndSubItem. The Response<T> envelope keeps the same layout for both payload types shown: Error
  * is field 1, IsSuccess field 2, Trace field 3 and the payload field 101. Reads create their
  * target only when first needed, register it with NoteObject, merge into any existing instance
- * passed in, and skip field numbers they do not know.
+ * passed in, and skip field numbers they do not know. Merging appends to a list that is already
+ * there, unless the caller asks for replacement through ListReadOptions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,38 @@
     public sealed partial class Serializers : TypeModel {
         
         /// <summary>
+        /// Optional settings for a single read. The caller passes an instance as the Context object
+        /// of the SerializationContext given to Deserialize.
+        /// </summary>
+        public sealed class ListReadOptions {
+            /// <summary>
+            /// When true, reading into an existing object makes its Events or RewardsReceived list
+            /// hold only the elements of the message. When false, the default, they are appended.
+            /// </summary>
+            public bool ReplaceExisting { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the caller of this read asked for existing lists to be replaced. Any other
+        /// object in the context, or none, means no.
+        /// </summary>
+        static bool ReplacesLists(ProtoBuf.ProtoReader source) {
+            ProtoBuf.SerializationContext context = source.Context;
+            ListReadOptions options = context == null ? null : context.Context as ListReadOptions;
+            return options != null && options.ReplaceExisting;
+        }
+
+        /// <summary>
         /// Merges a ClaimRewardResponse from the reader into value, creating it when value is null;
         /// field 1 fills RewardId and field 2 is a repeated list of GrantedRewardDto sub-messages.
-        /// The result is never null.
+        /// ListReadOptions decides whether an existing list is kept. The result is never null.
         /// </summary>
         static global::TorneVik.Common.ClaimRewardResponse Read(global::TorneVik.Common.ClaimRewardResponse value, ProtoBuf.ProtoReader source) {
+            // The reset comes before the loop so that a message without any rewards also empties
+            // the list. A new list is assigned, so the old one stays intact for whoever holds it.
+            if (value != null && ReplacesLists(source)) {
+                value.RewardsReceived = new List<global::TorneVik.Common.GrantedRewardDto>();
+            }
             int num;
             // ReadFieldHeader yields zero at the end of the current message, which ends the loop.
             // When the caller opened a sub-item, that end is the nested message's length boundary,
@@ -582,9 +610,14 @@
 
         /// <summary>
         /// Merges a CommunityEventsListModel into value. Field 1 appends events to the Events list,
-        /// and any other field is skipped.
+        /// and any other field is skipped. ListReadOptions decides whether events that value
+        /// already has are kept.
         /// </summary>
         static global::TorneVik.Common.CommunityEventsListModel Read(global::TorneVik.Common.CommunityEventsListModel value, ProtoBuf.ProtoReader source) {
+            // Reset before the loop, so that a message without any events also empties the list.
+            if (value != null && ReplacesLists(source)) {
+                value.Events = new List<global::TorneVik.Common.CommunityEventModel>();
+            }
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
                 switch (num) {
@@ -593,8 +626,9 @@
                             value = new global::TorneVik.Common.CommunityEventsListModel();
                             ProtoReader.NoteObject(value, source);
                         }
-                        // Merging into an existing model appends to its current Events instead of
-                        // replacing them; only when Events is null is a new list made.
+                        // Events are appended to the current list, which is the caller's own unless
+                        // the replace option put an empty one in its place above; only when Events
+                        // is null is a new list made here.
                         List<global::TorneVik.Common.CommunityEventModel> x = value.Events;
                         List<global::TorneVik.Common.CommunityEventModel> dtox = x;
                         if (x == null) {
@@ -726,7 +760,8 @@
                             ProtoReader.NoteObject(value, source);
                         }
                         // The existing Data is handed to the list Read, so a repeated field 101
-                        // appends more events to the same Events list.
+                        // appends more events to the same Events list. With the replace option on,
+                        // the last field 101 wins instead.
                         var value1 = value.Data;
                         var token = ProtoReader.StartSubItem(source);
                         var value2 = Read(value1, source);
